A search node only gets the right parent, shop and count if it is added to the first child collection before any products are counted. A node added later shows zero and drops below zero when one of its products is counted out. Clearing the children leaves them pointing at their old parent, and children added to a replaced collection are not linked and raise no change event.

Wherever and whenever a node joins, its parent, shop and counts should match its new place, replacing products counted elsewhere. Removed nodes keep their last count.

The count on a node is purely a running total. CountCalc asks Filter, adjusts the node by one and visits whatever children exist at that moment. Nothing records which products went into the total, so a child that arrives afterwards has no way to learn what it missed. The collection handler gives a new child its Parent and CurrentShop and stops there.

Take a root that has counted three products, and then a child whose Filter accepts the first two. Under the present lines the child joins with a Count of 0. If the first product is then counted out, the root goes from 3 to 2, and the child, whose Filter accepts it, goes from 0 to -1. The child should have joined at 2 and ended at 1.

The linking has two gaps of its own. The handler reads OldItems and NewItems, but when an ObservableCollection is cleared it raises a Reset with both of them null. Neither loop runs, so ChildNodesChanged fires while every cleared child still has its old Parent. The second gap is the ChildNodes setter: the handler is attached once, in the constructor, to the first collection. After a subclass assigns another one, a node added to it gets no Parent, no shop and raises no ChildNodesChanged, while the discarded collection is still being watched.

I treat these as one problem, because joining the tree should mean the same thing by every route. If I only taught the add branch about counts, a replaced collection would still skip it. So there is one private step for joining and one for leaving, and the handler and the setter both go through them.

For the counts, each node has to remember the products it has accepted. The alternative is to keep them only at the root and filter down through the ancestors when a node joins, which saves references. But CountCalc is public and can start at any node, so the root is not a reliable record of what a branch has seen. Remembering per node costs one reference per product per accepting node, and replaying into a child then needs only that child's own CountCalc.

Replaying through CountCalc matters because it is virtual. A subclass that counts in its own way still gets asked, and the call carries on into the child's descendants, so a whole prepared branch is filled in one go. The limit is that an override which never calls the base version leaves nothing remembered on that node, so its late children start empty as they do now. I put that in the comment.

A node may also arrive with products already counted, because it was removed and added again or moved from another branch. Replaying on top would double them. Joining therefore first takes away exactly the number of products the node remembers, through its whole subtree, and then replays the new parent's. I prefer that to CountClear, because SetCount(int) lets a subclass put in a figure of its own, and a plain reset to zero would throw that away.

The same choice lets a removed node keep its last count, which is what happens today. Only joining replaces it. In the example, removing the child at 2 and adding it back gives 2 again: two products are released, then two are replayed. Adding it instead to a node that has counted nothing gives 0.

Order matters inside the joining step. Parent and shop are set before the replay, since an overridden Filter may probably look at either. In CountCalc the product is remembered only after the children have been visited. If a Count listener adds a child in the middle of counting, the replay does not include that product and the loop still delivers it, so it is counted once.

For Reset I cannot rely on the event to say who left, so the node keeps its own list of linked children and compares it with the collection. After a Clear everything in the list leaves. For a collection type that raises Reset after a bulk insert, children that stayed are untouched and only the new ones join. A Move keeps the child where it belongs, so it should not trigger a recount; it only brings the shop in line, as the present code also does.

The setter can use the same comparison once the old children are released. It watches the new collection before raising the ChildNodes notification, so a listener that adds a node at that point gets it linked by the handler, and the comparison afterwards does not link it twice. Old children still lose both Parent and CurrentShop on replacement, and the notification order stays. The constructor must stop attaching the handler itself, or every add would be handled twice.

The existing comment on the counter says Interlocked protects concurrent increments and decrements, so the remembered list needs a lock for its own reads and writes. I do not try to make counting safe against the collection changing on another thread: CountCalc enumerates ChildNodes directly, and such a change already breaks that enumeration. I use a list rather than a dictionary because the same product may be counted twice, and because the base Filter accepts null, which a dictionary key would reject. The price is a linear search when a product is counted out.

Counting out still goes by Filter, as now. If a product is altered so that Filter answers differently between the two calls, the count drifts, and the remembered products drift with it. I note that on Filter rather than change it here. Whether callers always count out the same or an equal product instance still has to be checked; otherwise the total falls but the entry stays and a later child receives it. I know that the image bank view model clears and counts from the root, and CountClear forgets the products along with the totals, so a full recount there starts clean.

Tests should pin the late child at 2 and then 1, and the same for a grandchild added under it. They should cover removing and re-adding without doubling, and joining after CountClear giving 0. Clear should leave each former child with a null Parent, and a subclass that replaces ChildNodes should see later additions linked, counted and announced once, while additions to the old collection do nothing.

@@ -1,13 +1,16 @@
 /*
  * Provides a tree of observable search nodes for data binding, where each node tracks its
  * children, its parent and a shared CurrentShop value, and keeps a Count of products accepted by
- * its Filter. Adding a child links it to its parent and copies the parent's shop to it, and
- * setting CurrentShop on a node passes the value down the subtree. CountCalc walks down from a
- * node and adjusts counts only along branches whose Filter accepts the product, while CountClear
- * sets a whole subtree back to zero. Subclasses supply Filter, LoadDatas and CanRefreshDatas, and
+ * its Filter. Adding a child links it to its parent, copies the parent's shop to it and counts
+ * the parent's products on it, and setting CurrentShop on a node passes the value down the
+ * subtree. CountCalc walks down from a node and adjusts counts only along branches whose Filter
+ * accepts the product, and each node remembers the products it has counted so that children added
+ * later can catch up. CountClear sets a whole subtree back to zero and forgets those products.
+ * Subclasses supply Filter, LoadDatas and CanRefreshDatas, and
  * the static Refresh command stores the task from LoadDatas(true) in Task.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -29,31 +32,42 @@
 
         public SearchItem()
         {
+            // The setter attaches the collection handler, here and for any later collection.
             ChildNodes = new ObservableCollection<SearchItem>();
-            // The handler is attached to this first collection, so children later added to it get
-            // their Parent and CurrentShop set automatically.
-            ChildNodes.CollectionChanged += ChildNodes_CollectionChanged;
         }
 
         private void ChildNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed children lose their Parent link, but their CurrentShop is left as it was.
-            if (e.OldItems != null)
-            {
-                foreach (SearchItem item in e.OldItems)
-                {
-                    item.Parent = null;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (SearchItem item in e.NewItems)
-                {
-                    item.Parent = this;
-                    // Assigning CurrentShop on the new child also passes the shop down to that
-                    // child's own children through its setter.
-                    item.CurrentShop = CurrentShop;
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The child stays under this node, so its link and counts are kept and only
+                    // its shop is brought in line.
+                    foreach (SearchItem item in e.NewItems)
+                    {
+                        item.CurrentShop = CurrentShop;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset, as raised by Clear, does not say which items came or went.
+                    SyncNodes();
+                    break;
+                default:
+                    if (e.OldItems != null)
+                    {
+                        foreach (SearchItem item in e.OldItems)
+                        {
+                            UnlinkNode(item);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (SearchItem item in e.NewItems)
+                        {
+                            LinkNode(item);
+                        }
+                    }
+                    break;
             }
             // Raised once per collection change, after both the removed and the added items have
             // been handled.
@@ -70,6 +84,71 @@
             }
         }
 
+        /// <summary>
+        /// The children currently linked to this node. It is kept apart from ChildNodes because a
+        /// reset collection no longer knows which items it held before.
+        /// </summary>
+        private readonly List<SearchItem> _linkedNodes = new List<SearchItem>();
+
+        /// <summary>
+        /// Brings a joining child in line with its place: parent first, then shop, then counts, so
+        /// that the child's Filter already sees the parent and the shop.
+        /// </summary>
+        private void LinkNode(SearchItem item)
+        {
+            item.Parent = this;
+            _linkedNodes.Add(item);
+            // Assigning CurrentShop on the new child also passes the shop down to that child's own
+            // children through its setter.
+            item.CurrentShop = CurrentShop;
+            // Products counted at an earlier place are taken off first, otherwise a child that is
+            // removed and added again would count them twice.
+            item.ReleaseCounts();
+            foreach (AliProduct product in GetCountedProducts())
+            {
+                item.CountCalc(product, true);
+            }
+        }
+
+        /// <summary>
+        /// A leaving child loses its Parent link, but its CurrentShop and Count are left as they
+        /// were.
+        /// </summary>
+        private void UnlinkNode(SearchItem item)
+        {
+            _linkedNodes.Remove(item);
+            item.Parent = null;
+        }
+
+        /// <summary>
+        /// Compares the linked children with the collection, unlinks those that are gone and links
+        /// those that are new. Children present in both are not touched.
+        /// </summary>
+        private void SyncNodes()
+        {
+            List<SearchItem> joined = new List<SearchItem>();
+            if (_childNodes != null)
+            {
+                joined.AddRange(_childNodes);
+            }
+            List<SearchItem> left = new List<SearchItem>();
+            foreach (SearchItem item in _linkedNodes)
+            {
+                if (!joined.Remove(item))
+                {
+                    left.Add(item);
+                }
+            }
+            foreach (SearchItem item in left)
+            {
+                UnlinkNode(item);
+            }
+            foreach (SearchItem item in joined)
+            {
+                LinkNode(item);
+            }
+        }
+
         public SearchItem Parent { get; private set; }
 
         private ObservableCollection<SearchItem> _childNodes;
@@ -77,30 +156,31 @@
         {
             get { return _childNodes; }
             // Children of the old collection have Parent and CurrentShop cleared, then children of
-            // the new collection are linked to this node and take its shop. Nothing happens if the
-            // same instance is assigned again.
+            // the new collection are linked to this node and take its shop and counted products.
+            // From then on only the new collection is watched. Nothing happens if the same
+            // instance is assigned again.
             protected set
             {
                 if (!ReferenceEquals(_childNodes, value))
                 {
                     if (_childNodes != null)
                     {
-                        foreach (SearchItem item in _childNodes)
+                        _childNodes.CollectionChanged -= ChildNodes_CollectionChanged;
+                        foreach (SearchItem item in _linkedNodes.ToArray())
                         {
-                            item.Parent = null;
+                            UnlinkNode(item);
                             item.CurrentShop = null;
                         }
                     }
                     _childNodes = value;
+                    if (_childNodes != null)
+                    {
+                        _childNodes.CollectionChanged += ChildNodes_CollectionChanged;
+                    }
                     OnPropertyChanged("ChildNodes");
-                    if (_childNodes != null)
-                    {
-                        foreach (SearchItem item in _childNodes)
-                        {
-                            item.Parent = this;
-                            item.CurrentShop = CurrentShop;
-                        }
-                    }
+                    // Skips any child that a listener of the notification above has just added,
+                    // since the handler has linked it already.
+                    SyncNodes();
                     OnChildNodesChanged();
                 }
             }
@@ -177,7 +257,8 @@
 
         /// <summary>
         /// The base node accepts every product, so CountCalc always counts it and always visits its
-        /// children.
+        /// children. An override should give the same answer for a product when it is counted in and
+        /// when it is counted out, otherwise the counts drift.
         /// </summary>
         public virtual bool Filter(AliProduct value)
         {
@@ -262,9 +343,69 @@
             }
         }
 
+        /// <summary>
+        /// The products counted on this node, one entry per counting, kept so that children joining
+        /// later can be given them. The list is also the lock for its own access.
+        /// </summary>
+        private readonly List<AliProduct> _countedProducts = new List<AliProduct>();
+
         private int _count;
         public int Count { get { return _count; } }
 
+        private void TrackProduct(AliProduct value, bool isAdd)
+        {
+            lock (_countedProducts)
+            {
+                if (isAdd)
+                {
+                    _countedProducts.Add(value);
+                }
+                else
+                {
+                    _countedProducts.Remove(value);
+                }
+            }
+        }
+
+        private AliProduct[] GetCountedProducts()
+        {
+            lock (_countedProducts)
+            {
+                return _countedProducts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the remembered products and returns how many there were.
+        /// </summary>
+        private int ForgetProducts()
+        {
+            lock (_countedProducts)
+            {
+                int forgotten = _countedProducts.Count;
+                _countedProducts.Clear();
+                return forgotten;
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered products off the count in the whole subtree without consulting
+        /// Filter. Any part of a count that did not come from them is kept.
+        /// </summary>
+        private void ReleaseCounts()
+        {
+            int released = ForgetProducts();
+            if (released > 0)
+            {
+                System.Threading.Interlocked.Add(ref _count, -released);
+                OnPropertyChanged("Count");
+            }
+            foreach (SearchItem item in _linkedNodes.ToArray())
+            {
+                item.ReleaseCounts();
+            }
+        }
+
         /// <summary>
         /// Interlocked keeps concurrent increments and decrements from losing updates. The Count
         /// notification is raised on the calling thread.
@@ -284,7 +425,7 @@
 
         /// <summary>
         /// Replaces the count without checking the old value, so a notification is raised even when
-        /// the value is unchanged.
+        /// the value is unchanged. The products remembered for later children are not affected.
         /// </summary>
         protected void SetCount(int value)
         {
@@ -295,7 +436,9 @@
         /// <summary>
         /// Example: a product accepted by the root and by child A but rejected by child B adds 1 to
         /// the root and to A, while B and all of B's descendants are skipped. Calling it again with
-        /// isAdd false on the same product undoes that change.
+        /// isAdd false on the same product undoes that change. A child C added to the root
+        /// afterwards is given the products the root still counts, through this same method. An
+        /// override that does not call the base version leaves nothing for later children.
         /// </summary>
         public virtual void CountCalc(AliProduct value, bool isAdd = true)
         {
@@ -309,15 +452,20 @@
                         item.CountCalc(value, isAdd);
                     }
                 }
+                // Tracked last, so a child added by a Count listener during this call gets the
+                // product from the loop above only, not a second time when it is linked.
+                TrackProduct(value, isAdd);
             }
         }
 
         /// <summary>
         /// Resets the whole subtree to zero without consulting Filter, and raises a Count
-        /// notification on each node.
+        /// notification on each node. The remembered products are forgotten as well, so children
+        /// added afterwards start from zero.
         /// </summary>
         public void CountClear()
         {
+            ForgetProducts();
             SetCount(0);
             if (ChildNodes != null)
             {
